While a player is choosing cards for the Sanglier effect, the only way to learn whether a card is a legal pick is to try to pick it. Trying changes the selection: a legal card gets added, and a card already chosen gets dropped. That makes it impossible to highlight the cards still open, or to let a robot weigh its options, without disturbing the choice in progress. We want to be able to ask whether a card could be added right now and leave the selection untouched. Picking, clearing and rule checking must behave as they do today.

GetNeeded does two jobs at once. It decides whether a card is acceptable for the effect, and it records the decision by changing selectedCardIDs. The header says as much: it toggles picks against the live game. For a click handler that is convenient, but nothing in this class answers the first question without doing the second. Anyone who wants to know which cards are still open has to pick them to find out.

The return value does not help either. A false can mean that the card is refused, for example because it is in hand, or that it was already picked and has just been cleared. A caller that probes with GetNeeded and then tries to undo the probe has to know which case it hit, and a second call is only a sound undo after a true. That is a fragile way to ask a yes or no question.

Take an effect for player 0 with card 13 picked, and suppose the caller wonders about card 17. The program's tests show that this pair is accepted. Today the question is asked with GetNeeded, which returns true and leaves 13 and 17 in the list, so the effect is now full although nobody chose 17. With CanSelect the answer is also true, but the list still holds only 13. A later real pick of 17 through GetNeeded then adds it as before.

The case of a card already picked shows the problem better. With 13 in the list, probing 13 through GetNeeded returns false and empties the list. CanSelect returns false for it as well, because the Contains test stops the expression, and 13 stays picked. I define the question strictly as whether GetNeeded would add the card now, so false is the honest answer here. A screen that wants to mark chosen cards probably tracks those separately.

The important design point is that the rules must exist once. I could write CanSelect as a second copy of the conditions, but then the two would drift apart at the first rule change and the highlighted cards would no longer match the accepted ones. So I split the tests out of GetNeeded and let both methods call them. IsFlippable holds the inherited test and the refusal of hand cards. FitsPicks holds everything that weighs an unpicked card against the current picks, starting with the last card played.

Another route is to let CanSelect call GetNeeded on a saved copy of selectedCardIDs and restore the list afterwards. It is shorter, but it mutates shared state during a query, needs care if something throws halfway, and still has to untangle the two meanings of false. An optional parameter on GetNeeded is no better: the method is an override, so its signature belongs to the base class, and a flag that switches off the recording would be easy to forget at a call site.

Order matters in GetNeeded, and I keep it. The inherited test and the hand test come first, then the loop that handles a card already picked, and only then FitsPicks. Clearing therefore still happens before the last-played test, so a chosen card can be cleared even if that test would refuse it. The base method is also still called exactly once per GetNeeded call, since IsFlippable is not repeated inside FitsPicks.

Turning the picked identifiers into cards is needed in GetNeeded, in CheckRules and now in CanSelect. A third copy of the same ConvertAll block would be silly, so GetSelectedCards does it for all three. In CheckRules this is a pure substitution: the same list is built by the same GetCardById call, and the minimum-count test that follows reads it exactly as before. In CanSelect the list is built only once the cheaper tests have passed.

Two things sit outside these lines. CanSelect leaves the picks alone only as far as base.GetNeeded does; that is probably a plain eligibility test, but it still has to be checked in the base class. FitsPicks also reads the last card played from GameManager's commandList, just as GetNeeded does now, so CanSelect needs a live game and is meant for the moment when the effect is being resolved. I do not soften that, because a different answer there would break the promise that the two methods agree.

A test should pin down agreement and purity together. Starting with nothing picked, CanSelect on 13 should be true and CheckRules should still be false afterwards, which proves that nothing was recorded. After GetNeeded on 13, CanSelect on 13 should be false while CheckRules stays true, and CanSelect on 17 should be true without IsFull becoming true. Card 16, which is in hand, should be refused by both methods. For the owner rule, cards 15 and 19 belong to one owner, so once one is picked the other should be refused by CanSelect.

@@ -1,6 +1,7 @@
 /*
  * Sanglier card effect: the acting player picks one or two cards, each from a different area, and
- * Execute calls Flip on each card in its list. GetNeeded toggles picks against the live game.
+ * Execute calls Flip on each card in its list. GetNeeded toggles picks against the live game,
+ * while CanSelect only tells whether a card would be added and leaves the picks alone.
  * Areas are told apart by PlayerID, with -1 taken as the council in Execute, and hand cards are
  * refused. CheckRules needs at least one pick, and two picks must have distinct owners.
  */
@@ -27,20 +28,12 @@
 
     override public bool GetNeeded(Card card)
     {
-        if (!base.GetNeeded(card))
+        if (!IsFlippable(card))
         {
             return false;
         }
 
-        if (card.BoardPlace == e_BoardPlace.Hand)
-        {
-            return false;
-        }
-
-        List<Card> listSelectedCard = selectedCardIDs.ConvertAll<Card>((cardID) =>
-        {
-            return GetCardById(cardID);
-        });
+        List<Card> listSelectedCard = GetSelectedCards();
 
         foreach (Card selectedCard in listSelectedCard)
         {
@@ -53,6 +46,48 @@
             }
         }
 
+        if (!FitsPicks(card, listSelectedCard))
+        {
+            return false;
+        }
+
+        selectedCardIDs.Add(card.CardID);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether GetNeeded would add the card right now, without changing the picks. A card
+    /// already picked gives false, since GetNeeded would clear it.
+    /// </summary>
+    public bool CanSelect(Card card)
+    {
+        return IsFlippable(card)
+            && !selectedCardIDs.Contains(card.CardID)
+            && FitsPicks(card, GetSelectedCards());
+    }
+
+    /// <summary>
+    /// Tests made before the picks are looked at; hand cards are never flipped.
+    /// </summary>
+    private bool IsFlippable(Card card)
+    {
+        return base.GetNeeded(card) && card.BoardPlace != e_BoardPlace.Hand;
+    }
+
+    private List<Card> GetSelectedCards()
+    {
+        return selectedCardIDs.ConvertAll<Card>((cardID) =>
+        {
+            return GetCardById(cardID);
+        });
+    }
+
+    /// <summary>
+    /// Tests a card not yet picked against the current picks: it may not be the last card played
+    /// nor share an owner with a pick, and there must be room for it.
+    /// </summary>
+    private bool FitsPicks(Card card, List<Card> listSelectedCard)
+    {
         Card lastCardPlayed = GameEngine.Get.ComputeEvents<Card>(GameManager.Get.commandList, 0, e_Evaluation.LastCardPlayedVillage);
         if (card.CardID == lastCardPlayed.CardID) // exclude last card played
         {
@@ -74,16 +109,12 @@
             return false;
         }
 
-        selectedCardIDs.Add(card.CardID);
         return true;
     }
 
     public override bool CheckRules()
     {
-        List<Card> listSelectedCard = selectedCardIDs.ConvertAll<Card>((cardID) =>
-        {
-            return GetCardById(cardID);
-        });
+        List<Card> listSelectedCard = GetSelectedCards();
 
         if (listSelectedCard.Count < MinCardNeeded)
         {
